The relaxation step in SnowDrift spells the same transfer out twice: once for a step falling to the right and once, mirrored, for a step falling to the left. The two open ends are also handled by two copied blocks. Any future change to how snow sheds has to be made in matching pairs. I want each rule stated once, with the pile settling and spilling exactly as it does now.

Inside the sweep loop of Relax, each neighbouring pair computes dip as the surface of column i minus the surface of column i + 1. If dip exceeds limit, column i gives up half the excess, capped at what it holds, to column i + 1. If dip is below -limit, the same thing happens mirrored: column i + 1 gives to column i, with the excess written as -dip - limit. After the loop, two more blocks do the same job at heights[0] and heights[last] when the drift is open at its ends. Each sheds half of whatever stands above limit and counts it into lostStart or lostEnd. That makes four near-identical blocks. Changing one rule, such as the 0.001 threshold or the halving, means finding and matching its twin.

For the pair, I keep a single branch on MathF.Abs(dip) > limit. It picks the giving and receiving columns by the sign of dip and takes the excess as MathF.Abs(dip) - limit. When dip > limit that is dip - limit. When dip < -limit it is -dip - limit. These are the same float operations as today, so the results match bit for bit. This holds because limit is repose * ColumnWidth, and the only repose passed in is the non-negative Repose constant. With a non-negative limit, |dip| > limit already tells which side is higher. For the ends, a small private method takes an end index and the limit, sheds half the excess from that column and returns the amount. Columns within the limit give 0. Relax adds the result to lostStart or lostEnd, still behind the single _opensAtEnds check.

I considered one general transfer method that both the pairs and the ends would share. An end has no receiving column, though, and its amount goes into a running total instead. Folding both into one signature would need a fake target or a flag. The symmetric pair branch plus a dedicated end method keeps each rule in one place without that contortion. The rounding pass further down also moves mass between neighbours, but its move can be signed either way and its cap differs. I leave it alone.

Order and edge cases stay as they are. Start is shed before end, and Count <= 3 returns early, so 0 and last are always distinct columns. When nothing sheds, the method returns 0f and adding it leaves lostStart at 0f. The final test lostStart > 0f therefore reports exactly as before. NaN heights fail both the old comparisons and the new ones, so they move nothing either way. A test should pin down that Spill and the heights after one Relax call are identical to today's for a hand-built pile on an open drift.

As a worked case, take repose 0.5, so limit is 1. For a pair with dip 3 and heights[i] at 5, both versions move min(1, 5) = 1 from i to i + 1. For dip -3 with heights[i + 1] at 0.4, both move 0.4 from i + 1 to i. For an open end with heights[0] at 3, both shed 1, and Spill.Start grows by 2 logical pixels.

@@ -258,32 +258,20 @@
             {
                 var i = fromStart ? n : last - 1 - n;
                 var dip = bed[i] + heights[i] - (bed[i + 1] + heights[i + 1]);
-                if (dip > limit)
+                if (MathF.Abs(dip) > limit)
                 {
-                    var shed = MathF.Min((dip - limit) / 2f, heights[i]);
-                    heights[i] -= shed;
-                    heights[i + 1] += shed;
+                    // The higher side gives, never more than it holds.
+                    var (from, to) = dip > 0f ? (i, i + 1) : (i + 1, i);
+                    var shed = MathF.Min((MathF.Abs(dip) - limit) / 2f, heights[from]);
+                    heights[from] -= shed;
+                    heights[to] += shed;
                     any |= shed > 0.001f;
                 }
-                else if (dip < -limit)
-                {
-                    var shed = MathF.Min((-dip - limit) / 2f, heights[i + 1]);
-                    heights[i + 1] -= shed;
-                    heights[i] += shed;
-                    any |= shed > 0.001f;
-                }
-            }
-            if (_opensAtEnds && heights[0] > limit)
-            {
-                var shed = (heights[0] - limit) / 2f;
-                heights[0] -= shed;
-                lostStart += shed;
-            }
-            if (_opensAtEnds && heights[last] > limit)
-            {
-                var shed = (heights[last] - limit) / 2f;
-                heights[last] -= shed;
-                lostEnd += shed;
+            }
+            if (_opensAtEnds)
+            {
+                lostStart += ShedOffEnd(0, limit);
+                lostEnd += ShedOffEnd(last, limit);
             }
             moved |= any;
             if (!any) break;
@@ -310,6 +298,19 @@
         return moved || lostStart > 0f || lostEnd > 0f;
     }
 
+    // Half of what an open end holds above the limit leaves the drift; returns that
+    // mass per column width, nothing while the end stands within the limit.
+    float ShedOffEnd(int end, float limit)
+    {
+        var shed = 0f;
+        if (_heights[end] > limit)
+        {
+            shed = (_heights[end] - limit) / 2f;
+            _heights[end] -= shed;
+        }
+        return shed;
+    }
+
     // A constant rate, plus a part proportional to the height above the floor.
     public void Thaw(float dt, float floor, float rate, float settle)
     {
